The SQL builder writes broken statements whenever a value stands for SQL NULL in a way it does not expect. A null value given to AddItem disappears from the text, so insert produces "values(,5)" and update produces "set Qty= Where". DBNull.Value, which is what values read from a DataRow or data reader hold for NULL columns, is also written as nothing, and as a condition it produces "Id=" instead of IS NULL. Null and DBNull.Value should both mean SQL NULL in every statement: NULL as a set or insert value, and IS NULL as a condition.

The class builds statement text by appending each stored value to a StringBuilder through Append(object). That overload writes the value's ToString(), and for a null reference it writes nothing at all. DBNull.Value's ToString() is the empty string, so it also writes nothing. The header comment says values go in "through their string form" and must already be SQL literals. That works for numbers and for quoted strings. It does not work for the two ordinary .NET ways of saying "no value", because neither has a string form that is a SQL literal.

The where side already knows about one of them. GetSql_Update, GetSql_Select and GetSql_Delete each test `_WhereFieldValue[i]==null` and write IS NULL in that case. The comment in update explains why: an =NULL comparison never matches a row. DBNull.Value fails that test and falls through to the "=" branch, so a condition taken straight from a DataRow produces a dangling "Name=" with nothing after it. The set and values side has no null handling at all. AddItem stores whatever it is given, and GetSql_Update and GetSql_Insert append it as is.

Here are two concrete cases under the present code. Take AddItem("Qty",null), AddItem("Id",5) and GetSql_Insert(). The names loop writes "Qty,Id" and the values loop writes nothing and then ",5", giving " insert into [T](Qty,Id) values(,5)". Now take AddItem("Qty",DBNull.Value), AddWhereItem("Id",5) and GetSql_Update(""). The result is " update [T] set Qty= Where 1=1  and Id=5 ". A select with AddWhereItem("Name",DBNull.Value) and an empty strWhere gives "SELECT * FROM [T]  Where 1=1  and Name=". All three are syntax errors, and each comes from a value the caller had every reason to think means NULL.

Callers avoid this today by passing the string "NULL" to AddItem explicitly, and by passing quoted literals or "@name" parameter markers elsewhere. Those are already SQL text, so they must come out exactly as they do now. Nothing in the fix may alter how a non-null, non-DBNull value is rendered.

The fix treats a null reference and DBNull.Value as the same thing everywhere. I add a small private static test, IsNullValue, that returns true for either. Comparing against DBNull.Value by reference is enough because DBNull is a singleton. The System namespace is already imported, so DBNull needs nothing new. On the value side, a private static ValueText returns the string "NULL" for a null value and otherwise returns the value unchanged. That way Append(object) still produces exactly the ToString() text it produces now for everything else. GetSql_Update's set loop and GetSql_Insert's values loop append ValueText(_FieldValue[i]) instead of the raw value.

On the condition side, the three loops are the same apart from one detail. Update writes " IS NULL " with a trailing space, while select and delete write " IS NULL" without one. Since every where loop needs the same new test, I fold them into one private AppendWhereItems(StringBuilder, string NullText) that uses IsNullValue. Each method passes the null text it writes today. Otherwise I would have to make the same correction in three copies and hope they stay in step. Keeping the spacing difference as a parameter means a statement built from the same inputs as before comes out byte for byte the same. Callers that pass strWhere to select or delete rely on the exact text that precedes it, so the output must not shift.

I considered normalising at the door instead, turning DBNull.Value into null inside AddItem and AddWhereItem. That fixes only half the problem, because a plain null in AddItem is still broken. It also changes what the lists hold compared with what the caller passed. Deciding at render time keeps the stored pairs exactly as given and puts the meaning of NULL in one place. It also fits the existing arrangement, where the GetSql methods only read the lists.

Throwing on a null value would be the other obvious choice, but it would turn an intent the caller stated clearly into an error. The where side already treats null as SQL NULL, and consistency with that is the better reading of what callers expect.

I deliberately leave the string "NULL" passed as a where value alone. It renders as "=NULL", which matches nothing, but that is text the caller supplied and the header says strings are taken as literals. Reinterpreting string contents is a different change. Booleans and dates also have unhelpful ToString() forms, but they are not NULL, and widening the rendering rules for them would change output that existing code may depend on.

After the fix, the first example gives " insert into [T](Qty,Id) values(NULL,5)". The update example gives " update [T] set Qty=NULL Where 1=1  and Id=5 ". The values loop and the names loop still run over the same indices of _FieldName, so column i still receives value i and the alignment the class keeps between the two lists is untouched. The select example gives "SELECT * FROM [T]  Where 1=1  and Name IS NULL". Delete behaves the same way, with "DELETE FROM" in front.

Some comments need mending. The header has to say that null and DBNull.Value stand for SQL NULL, since "values go in through their string form" is no longer the whole story. The IS NULL explanation now lives on the shared helper instead of inline in GetSql_Update. The 1=1 comment and the strWhere spacing comments stay true because nothing about them changes. The update method still declares `int i` for its set loop, and that loop still uses it.

Edge cases: a where list with no entries still produces just " Where 1=1 ", because the helper's loop simply does not run. A null value whose name is present writes "name IS NULL" or "name=NULL" depending on the side, which is exactly the contrast the existing comment insists on. The helper reads _WhereFieldName.Count, as the old loops did, and both where lists grow together in AddWhereItem, so the indices still line up.

A test should pin down each shape. Insert with a null value yields "values(NULL,5)". Update with DBNull.Value in the set list yields "Qty=NULL", and with DBNull.Value as a condition yields "Id IS NULL " with update's trailing space. Select and delete with DBNull.Value yield " and Name IS NULL" followed directly by strWhere. The existing null-reference where behaviour stays identical in all three methods. A run with only ordinary values and the string "NULL" in AddItem should produce exactly the text it produces now, which confirms that rendering of non-null values is unchanged.

@@ -3,6 +3,8 @@
  * condition pairs added by AddWhereItem. The GetSql methods only read these lists, so one instance
  * can produce insert, update, select and delete text in any order. Names and values go in through
  * their string form, with no quoting added, so string values must already be SQL literals.
+ * The exception is a null reference or DBNull.Value, which both stand for SQL NULL: they are
+ * written as NULL in insert and update values and as IS NULL in conditions.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,43 @@
 			_WhereFieldName.Add(WhereFieldName.Trim());
 			_WhereFieldValue.Add(WhereFieldValue);
 		}
+        /// <summary>
+        /// True when a value stands for SQL NULL: a null reference or DBNull.Value, the form
+        /// values read from a DataRow or IDataReader take for NULL columns.
+        /// </summary>
+		private static bool IsNullValue(object Value)
+		{
+			return Value==null || Value==DBNull.Value;
+		}
+        /// <summary>
+        /// Text written for a value in a SET list or a VALUES list. A null value becomes the
+        /// keyword NULL, since StringBuilder.Append writes nothing for both null and
+        /// DBNull.Value and would leave "Qty=" or "values(,3)" behind. Any other value is
+        /// returned unchanged, so it is still written through its string form.
+        /// </summary>
+		private static object ValueText(object Value)
+		{
+			if(IsNullValue(Value))
+				return "NULL";
+			return Value;
+		}
+        /// <summary>
+        /// Appends every WHERE pair as " and name=value". A null value (null or DBNull.Value)
+        /// is written as " and name" followed by NullText instead, because an =NULL comparison
+        /// never matches a row in SQL.
+        /// </summary>
+        /// <param name="s">语句</param>
+        /// <param name="NullText">IS NULL text written for a null value</param>
+		private void AppendWhereItems(System.Text.StringBuilder s,string NullText)
+		{
+			for(int i=0;i<=_WhereFieldName.Count-1;i++)
+			{
+				if(IsNullValue(_WhereFieldValue[i]))
+					s.Append(" and ").Append(_WhereFieldName[i]).Append(NullText);
+				else
+					s.Append(" and ").Append(_WhereFieldName[i]).Append("=").Append(_WhereFieldValue[i]);
+			}
+		}
 		/// <summary>
 		/// 更新语句
 		/// </summary>
@@ -71,20 +110,12 @@
 			{
 				if(i!=0)
 				{s.Append(",");}
-				s.Append(_FieldName[i]).Append("=").Append(_FieldValue[i]);
+				s.Append(_FieldName[i]).Append("=").Append(ValueText(_FieldValue[i]));
 			}
 			// The always-true 1=1 lets every condition, the first included, start with " and ",
 			// and keeps a complete WHERE when no conditions were added.
 			s.Append(" Where 1=1 ");
-			for(i=0;i<=_WhereFieldName.Count-1;i++)
-			{
-				// A null value emits IS NULL because an =NULL comparison never matches a row in
-				// SQL.
-				if(_WhereFieldValue[i]==null)
-					s.Append(" and ").Append(_WhereFieldName[i]).Append(" IS NULL ");
-				else
-					s.Append(" and ").Append(_WhereFieldName[i]).Append("=").Append(_WhereFieldValue[i]);
-			}
+			AppendWhereItems(s," IS NULL ");
 			// Only this method adds a space before strWhere; Select and Delete append it directly,
 			// so there it must bring its own leading space.
 			return s.Append(" ").Append(strWhere).ToString();
@@ -108,7 +139,7 @@
 			for(i=0;i<=_FieldName.Count-1;i++)
 			{
 				if(i!=0){s.Append(",");}
-				s.Append(_FieldValue[i]);
+				s.Append(ValueText(_FieldValue[i]));
 			}
 			s.Append(")");
 			return s.ToString();
@@ -121,13 +152,7 @@
 		{
 			System.Text.StringBuilder s=new System.Text.StringBuilder("SELECT * FROM ["+_TableName+"] ");
 			s.Append(" Where 1=1 ");
-			for(int i=0;i<=_WhereFieldName.Count-1;i++)
-			{
-				if(_WhereFieldValue[i]==null)
-					s.Append(" and ").Append(_WhereFieldName[i]).Append(" IS NULL");
-				else
-					s.Append(" and ").Append(_WhereFieldName[i]).Append("=").Append(_WhereFieldValue[i]);
-			}
+			AppendWhereItems(s," IS NULL");
 			// strWhere follows the last condition directly, e.g. " and Qty>1" yields "... and Id=5
 			// and Qty>1".
 			s.Append(strWhere);
@@ -141,13 +166,7 @@
 		{
 			System.Text.StringBuilder s=new System.Text.StringBuilder("DELETE FROM ["+_TableName+"] ");
 			s.Append(" Where 1=1 ");
-			for(int i=0;i<=_WhereFieldName.Count-1;i++)
-			{
-				if(_WhereFieldValue[i]==null)
-					s.Append(" and ").Append(_WhereFieldName[i]).Append(" IS NULL");
-				else
-					s.Append(" and ").Append(_WhereFieldName[i]).Append("=").Append(_WhereFieldValue[i]);
-			}
+			AppendWhereItems(s," IS NULL");
 			s.Append(strWhere);
 			return s.ToString();
 		}
